Analog input capture can only sample one channel at a time. Comparing two signals, such as an input and a reference or two sensors, means taking separate captures, and those are never time-aligned: each one either restarts the scan or reads later samples from it. The SDK calls used here already accept a list of channels. Add a way to capture several analog inputs in one scan and get one capture per input, all at the same rate and aligned sample by sample. Single-channel captures must behave exactly as they do today, and continuous scans must still be reused between identical requests.

Today ReadAnalogAsync takes a single AnalogInputRequest. It checks the mode, the voltage window, the rate and the sample count, then builds a settings key from the channel, mode, rate, count, finite flag and window. Under the gate, if the key differs from activeScan, it stops any running scan, calls ConfigureAI with a one-element array built by InputChannel, starts acquisition and records the key. It then reads outside the gate in blocks of at most 4096 samples, copying each block's Volts straight into one flat array. Finite scans are stopped at the end. Continuous scans are left running so that the next call with the same key keeps reading the same stream.

The limit is that the scan list only ever holds one entry. ConfigureAI already takes an AIChannel array, and ReadAI reports SamplesReadPerChannel, so the SDK seems built for multi-channel scans. Only this method limits callers to one channel. Two separate captures cannot be aligned. If their keys differ, every call restarts the scan. If their keys match, the second capture simply gets later samples from the same scan.

I plan to add a public ReadAnalogChannelsAsync. It takes a list of inputs with the same rate, sample count, mode string and window parameters, and returns an AnalogCapture array with one entry per input in request order. ReadAnalogAsync becomes a one-line wrapper that passes a single-element list and returns element zero. There is then only one capture path, and the single-channel case gets no special code that could drift away from the multi-channel one.

I considered adding a separate multi-channel loop next to the existing one. I rejected it because the scan reuse, the cancellation registration, the catch-all that stops the scan and the finite stop would all be duplicated. Any later fix to one copy would miss the other. I also considered building on ReadSnapshotAsync, since it already loops over a list of inputs. It is the wrong base: it uses ReadSingle, stops the scan for every channel and yields between channels, so its readings are deliberately not aligned.

Validating the list needs a small helper, ScanChannels. It maps each input through InputChannel in order and rejects an AIChannel value that appears a second time. Two identical entries could not be split back into distinct captures, and the device would probably sample the same line twice anyway. The helper runs inside the gated configure call, in the same place where InputChannel runs now, and its argument is evaluated after Connected. That keeps the current order of errors for one channel: when disconnected the caller still gets InvalidOperationException, and an invalid channel still surfaces as the same ArgumentException from InputChannel.

The window check needs care. The current code allows ±20 V only when the single input is differential and ±10 V otherwise. With several inputs I compute every mode up front with Select(Mode).ToArray() instead of All(...). All would stop at the first single-ended entry and never report a bad mode string on a later input. The ±20 V window applies only when every mode is differential. As soon as one input is single-ended, the whole scan is held to ±10 V, because one voltage window is shared by the scan. For example, one SE and one DIFF input with a window of -15 to 15 V are rejected with the existing "Invalid capture rate, sample count, or voltage range." message. The same window on two DIFF inputs is accepted. An empty list gets its own ArgumentException before anything else, so it never reaches ConfigureAI with an empty array.

The key now has to describe the whole scan list. Otherwise a request for channels 0 and 1 would wrongly reuse a running scan of channel 0 alone. I join channel:mode pairs with commas, in request order, ahead of the other settings. For SE channel 3 at 1000 S/s, 10000 samples, continuous, -10 to 10 V, the key is "3/0/1000/10000/False/-10/10" today and becomes "3:0/1000/10000/False/-10/10". The key is only compared with activeScan inside this class, so changing its format only matters for the first capture after the change, and that capture reconfigures anyway. Order is part of the key on purpose. Channels 1,0 and 0,1 interleave differently, so they must not share a scan.

Splitting the data depends on how ReadAI lays out a block. The existing loop treats Volts.Length as the number of samples for its one channel, and the count passed to ReadAI is capped at 4096 per pass. For several channels the reasonable reading, given the name SamplesReadPerChannel, is that the count is per channel and Volts holds whole scans interleaved channel by channel. That still has to be confirmed against the SDK. I divide Volts.Length by the channel count to get the samples read per channel in this block. Sample i of channel ch is stored at i*count+ch. If the length is not a multiple of the count, I throw an IOException rather than shift every later value onto the wrong channel. With one channel the divisor is 1 and the check can never fail, so the copy is the same as the old Array.Copy and the offset advances by Volts.Length as before.

Here is a two-channel example. Take SE channels 0 and 1 with samplesPerChannel of 3, where one ReadAI call returns Volts [a0,b0,a1,b1,a2,b2] and SamplesReadPerChannel 3. Then read is 3 and the captures are [a0,a1,a2] and [b0,b1,b2], both reported at the same actualRate. With 10000 samples per channel the passes still request 4096, 4096 and 1808. The cap is per channel, so each pass moves twice as many values as a single-channel pass would.

The rest of the capture path keeps its shape. The empty-block check still throws the "ADC stream ended" IOException. Cancellation still goes through the registration on the captured device. The catch still stops the scan under the gate and rethrows, turning the error into a cancellation when ct fired. Finite scans are still stopped after the read. The result array holds one AnalogCapture per input, each with the same source text. actualRate is still read outside the gate, as it is today. The continuous-scan comment stays true, and the block comment gains a sentence about de-interleaving.

Some documentation changes with this. The header says analog input keeps a scan running between captures with identical settings, and it should now say that this covers one channel or several. The actualRate note should say the rate is reported with every capture taken from that scan, one per scanned channel. The comment on the window check gains the rule for mixed modes, and the key comment gains the point that the channel list is part of the key. StopScan, ResetAnalogInputAsync and ReadSnapshotAsync need no change, since they only deal with activeScan as a whole.

Memory grows with the channel count, because each input gets its own array of up to 16,000,000 doubles. I keep the existing per-channel limit rather than add a total cap. Adding one would change what a valid single-channel request is, and callers already pick the sample count knowing the rate.

Tests should pin down the single-channel equivalence: the same validation messages in the same order, the same samples and rate, and a second identical continuous call that does not reconfigure. They should check de-interleaving with a fake device that returns a known interleaved block for two channels. They should cover rejection of an empty list, of a duplicate SE channel, and of a ±15 V window on a mixed SE/DIFF list. They should check that changing the channel order forces a reconfigure, and that a block whose length is not a multiple of the count raises the IOException and leaves no scan recorded.

@@ -4,8 +4,9 @@
  * single-slot semaphore. ConnectAsync sets the connection state: the device, the key of the
  * running input scan and the measured rate. DisconnectAsync or EnterBootloaderAsync clears it, and
  * most methods throw InvalidOperationException through Connected when nothing is open. Analog
- * input keeps a scan running between captures with identical settings, and single-point reads stop
- * it first. Analog output always stops any previous generation, then either repeats a buffer
+ * input keeps a scan running between captures with identical settings, whether it samples one
+ * channel or several interleaved ones, and single-point reads stop it first. Analog output always
+ * stops any previous generation, then either repeats a buffer
  * onboard, streams a finite block, or hands continuous streaming to a background writer that
  * StopAnalogOutputAsync cancels and awaits.
  */
@@ -15,8 +16,8 @@
 {
  /// <summary>
  /// activeScan holds the settings key of the input scan currently running, or null when none is;
- /// actualRate is the rate returned by the last ConfigureAI and is reported with every capture
- /// taken from that scan.
+ /// actualRate is the rate returned by the last ConfigureAI and is reported with every capture,
+ /// one per scanned channel, taken from that scan.
  /// </summary>
  private readonly Func<string,Device> openDevice=open;private readonly Func<string[]> enumerate=serials;private Device? sdk;private string?activeScan;private double actualRate;
  /// <summary>
@@ -68,6 +69,15 @@
  /// channel 3 becomes AIChannel value 11.
  /// </summary>
  private static AIChannel InputChannel(AnalogInputRequest input){bool diff=Mode(input)==1;if(input.Channel<0||input.Channel>=(diff?8:16))throw new ArgumentException("Invalid AI channel for the selected input configuration.");return (AIChannel)(input.Channel+(diff?0:8));}
+ /// <summary>
+ /// Maps a scan list in request order through InputChannel and rejects any AIChannel value that
+ /// appears twice, so the interleaved samples can be split back into one array per input.
+ /// </summary>
+ private static AIChannel[] ScanChannels(IReadOnlyList<AnalogInputRequest> inputs){
+  var channels=new AIChannel[inputs.Count];
+  for(int i=0;i<inputs.Count;i++){channels[i]=InputChannel(inputs[i]);if(Array.IndexOf(channels,channels[i],0,i)>=0)throw new ArgumentException("Each AI channel may appear only once in a scan.");}
+  return channels;
+ }
  /// <summary>
  /// Both helpers run from cancellation callbacks, where an exception would surface from the code
  /// calling Cancel, so failures are dropped.
@@ -102,26 +112,37 @@
   // An empty input list still reads the digital bank and both outputs' estimated voltages.
   return await Call(()=>new DeviceSnapshot(values,(int)DesktopSdkOperations.ReadDIO(Connected),DesktopSdkOperations.GetAOStatus(Connected,AllOutputs).EstimatedVolts),ct);
  }
- public async Task<AnalogCapture>ReadAnalogAsync(AnalogInputRequest input,int ratePerChannel,int samplesPerChannel,string acquisitionMode,double minimumVoltage,double maximumVoltage,CancellationToken ct=default){
-  // The voltage window must lie within ±10 V single-ended or ±20 V differential.
-  uint mode=Mode(input);int range=mode==1?20:10;
+ public async Task<AnalogCapture>ReadAnalogAsync(AnalogInputRequest input,int ratePerChannel,int samplesPerChannel,string acquisitionMode,double minimumVoltage,double maximumVoltage,CancellationToken ct=default)=>(await ReadAnalogChannelsAsync([input],ratePerChannel,samplesPerChannel,acquisitionMode,minimumVoltage,maximumVoltage,ct))[0];
+ /// <summary>
+ /// Captures every input in one scan; samples arrive interleaved channel by channel, and each
+ /// returned capture holds one input's samples in request order, all at the same actual rate.
+ /// </summary>
+ public async Task<AnalogCapture[]>ReadAnalogChannelsAsync(IReadOnlyList<AnalogInputRequest> inputs,int ratePerChannel,int samplesPerChannel,string acquisitionMode,double minimumVoltage,double maximumVoltage,CancellationToken ct=default){
+  // The voltage window must lie within ±10 V single-ended or ±20 V differential; a scan mixing both
+  // modes shares one window and is held to the single-ended one.
+  if(inputs.Count==0)throw new ArgumentException("Select at least one AI channel.");
+  var modes=inputs.Select(Mode).ToArray();int range=modes.All(m=>m==1)?20:10;
   if(samplesPerChannel<=0||samplesPerChannel>16000000||ratePerChannel<=0||!double.IsFinite(minimumVoltage)||!double.IsFinite(maximumVoltage)||minimumVoltage>=maximumVoltage||minimumVoltage<-range||maximumVoltage>range)throw new ArgumentException("Invalid capture rate, sample count, or voltage range.");
   bool finite=acquisitionMode.Equals("finite",StringComparison.OrdinalIgnoreCase);
   if(!finite&&!acquisitionMode.Equals("continuous",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("Unknown acquisition mode.");
   // An identical key reuses the running scan, so repeated continuous captures keep reading the
-  // same stream without a restart.
-  string key=$"{input.Channel}/{mode}/{ratePerChannel}/{samplesPerChannel}/{finite}/{minimumVoltage}/{maximumVoltage}";
-  await Call(()=>{if(activeScan!=key){StopScan();actualRate=DesktopSdkOperations.ConfigureAI(Connected,[InputChannel(input)],Unsigned(ratePerChannel),finite?AcquisitionMode.Finite:AcquisitionMode.Continuous,finite?Unsigned(samplesPerChannel):0u);DesktopSdkOperations.StartAI(Connected);activeScan=key;}return 0;},ct);
+  // same stream without a restart; the key lists every channel and mode in scan order.
+  string key=$"{string.Join(",",inputs.Select((input,i)=>$"{input.Channel}:{modes[i]}"))}/{ratePerChannel}/{samplesPerChannel}/{finite}/{minimumVoltage}/{maximumVoltage}";
+  await Call(()=>{if(activeScan!=key){StopScan();actualRate=DesktopSdkOperations.ConfigureAI(Connected,ScanChannels(inputs),Unsigned(ratePerChannel),finite?AcquisitionMode.Finite:AcquisitionMode.Continuous,finite?Unsigned(samplesPerChannel):0u);DesktopSdkOperations.StartAI(Connected);activeScan=key;}return 0;},ct);
   // Reading happens outside the gate on a captured device; the registration stops acquisition so a
   // ReadAI blocked on data returns when ct fires.
   var captureDevice=Connected;using var cancelRead=ct.Register(()=>CancelAI(captureDevice));try{
-   var samples=new double[samplesPerChannel];int offset=0;
-   // Reads at most 4096 samples per pass, so 10000 samples take blocks of 4096, 4096 and 1808; an
-   // empty block means the stream ended and throws.
-   while(offset<samples.Length){ct.ThrowIfCancellationRequested();var block=await Task.Run(()=>DesktopSdkOperations.ReadAI(captureDevice,Math.Min(4096,samples.Length-offset)),ct);ct.ThrowIfCancellationRequested();if(block.SamplesReadPerChannel==0)throw new IOException("ADC stream ended before the requested capture completed.");Array.Copy(block.Volts,0,samples,offset,block.Volts.Length);offset+=block.Volts.Length;}
+   int count=inputs.Count;var samples=new double[count][];for(int ch=0;ch<count;ch++)samples[ch]=new double[samplesPerChannel];int offset=0;
+   // Reads at most 4096 samples per channel per pass, so 10000 samples take blocks of 4096, 4096
+   // and 1808; an empty block means the stream ended and throws. A block holds whole scans, one
+   // value per channel in turn, and is split into the per-channel arrays.
+   while(offset<samplesPerChannel){ct.ThrowIfCancellationRequested();var block=await Task.Run(()=>DesktopSdkOperations.ReadAI(captureDevice,Math.Min(4096,samplesPerChannel-offset)),ct);ct.ThrowIfCancellationRequested();if(block.SamplesReadPerChannel==0)throw new IOException("ADC stream ended before the requested capture completed.");
+    if(block.Volts.Length%count!=0)throw new IOException("ADC block does not hold whole scans.");int read=block.Volts.Length/count;
+    for(int i=0;i<read;i++)for(int ch=0;ch<count;ch++)samples[ch][offset+i]=block.Volts[i*count+ch];offset+=read;}
    // Finite scans are stopped after the read; continuous scans stay running for the next capture
    // with the same key.
-   var result=new AnalogCapture(samples,actualRate,"Native SDK · hardware calibration + host complement gain");if(finite)await Call(()=>{StopScan();return 0;});return result;
+   var result=new AnalogCapture[count];for(int ch=0;ch<count;ch++)result[ch]=new AnalogCapture(samples[ch],actualRate,"Native SDK · hardware calibration + host complement gain");
+   if(finite)await Call(()=>{StopScan();return 0;});return result;
   }catch{await Call(()=>{StopScan();return 0;});ct.ThrowIfCancellationRequested();throw;}
  }
  /// <summary>
